After a tree map is laid out, each node reports its own pixel box, but nothing says which node covers a given pixel. Anyone handling a click or hover has to walk the tree and compare edges by hand. Let callers use getNodeAt(x, y) on a node to get the deepest node there, or null outside it. A pixel on an edge between neighbours must belong to only one of them.

The node already holds what a hit test needs. Its public getters return rounded integer edges, and getBottomY takes the larger of the two y values, so the box is proper whichever corner was stored first. What is missing is the opposite question: given a pixel, which node is there. The chart covers one case itself, since it passes the four rounded edges to an image map, but code that receives raw coordinates has to repeat the descent and choose its own edge rule.

That edge rule is where hand-written versions go wrong. Suppose setPos(10, 10, 20, 20) gives a parent edges 10 to 30 on both axes, and two children split it at x = 20. With only the getters, the obvious inclusive comparison makes the pixel (20, 15) match both children, and the answer depends on which is tried first. I treat the left and top edges as inside and the right and bottom edges as outside. Then (20, 15) belongs to the right child only, (19, 15) to the left child, and (30, 15) gives null because it lies on the parent's excluded right edge.

I compare against the public rounded getters and not the unrounded corners. The caller's x and y are integers, and the rounded edges are what the rest of the program treats as the node's box, so a hit agrees with the reported positions. It also means reversed bounds need no special handling: a node stored with left 30 and right 10 still answers for x = 10 to 29. The search could stop at the direct child and leave the descent to the caller, but every caller would then write the same loop, so I return the deepest match. Someone who wants a higher level can call getNode and compare boxes as now.

A node first checks its own box and returns null if the pixel is outside, so whole branches are skipped. If the pixel is inside but no child claims it, the node itself is the answer, which suits label strips or gaps between children. A child whose box has no width or height contains no pixel under the half-open rule, so children that a layout has not placed yet probably never match, provided their corners are all still equal. The result is only meaningful after bounds are assigned, and the coordinates must be in the same space as those bounds; any image offset has to be subtracted first. I say both in the comment.

Nothing existing changes its result, because this only reads the bounds. The file's opening description should mention the lookup beside the rounded edges it relies on. A test should pin down the shared edge at (20, 15), the excluded far edge at (30, 15), a pixel inside the parent but in no child, a grandchild being preferred to its parent, and reversed corners. A zero-width child beside a normal one is worth a case as well.

@@ -4,7 +4,8 @@
  * value of its own reports the sum of its children's values, which is computed once and cached
  * until SetOrder resets it. CompareTo orders nodes by that value and then by their original index.
  * The public getters turn the unrounded bounds into rounded integer edges, whichever corner was
- * stored first.
+ * stored first, and getNodeAt searches by those same edges for the deepest node that covers a
+ * given pixel.
  */
 namespace ChartDirector {
     using System;
@@ -282,6 +283,32 @@
 
         public virtual int getBottomY() {
             return ChartDirector.Internal.MathUtil.RoundToInt(Math.Max(this.GetTop(), this.GetBottom()));
+        }
+
+        //
+        // Find the node at a pixel position
+        //
+        public virtual TreeMapNode getNodeAt(int x, int y) {
+            // Gives the deepest node under this one that covers the pixel, this node itself if no
+            // child covers it, or null if the pixel is outside this node. The position must be in
+            // the same coordinates as the bounds, so the result is only meaningful after layout.
+            if (!ContainsPixel(x, y)) return null;
+
+            int count = getNodeCount();
+            for (int i = 0; i < count; ++i) {
+                TreeMapNode hit = getNode(i).getNodeAt(x, y);
+                if (hit != null) return hit;
+            }
+
+            return this;
+        }
+
+        private bool ContainsPixel(int x, int y) {
+            // The left and top edges are inside and the right and bottom edges are outside, so a
+            // pixel on an edge shared by two nodes belongs to only one of them. A node with no
+            // width or no height contains nothing.
+            return x >= getLeftX() && x < getRightX() &&
+                y >= getTopY() && y < getBottomY();
         }
 
         public virtual void setPos(int x, int y, int w, int h) {
